When debugging, every employee details object shows only its type name, so a half-filled record looks like a complete one until it is expanded. Make each object identify its employee at a glance, including missing text and mismatched organisation ids, without changing what callers get.

EmployeeAllDetails declares nothing about how it should appear in a debugger, so a watch window or a list of instances falls back to the type name. That matters because the object is filled one property at a time: GetEmployeeInnerJoinDetailsByEmployeeId assigns the ids and strings separately from a data reader, and YearlySummaryReport copies values such as CompanySName onwards. A field that was never assigned is easy to miss at either end.

I want the summary to come from a DebuggerDisplay attribute that points at a private property, not from a ToString override. An override would change what any code gets when it turns the object into text, and whether something binds or concatenates these objects would still have to be checked. The attribute is read by debugging tools only, so callers see no difference. Writing the whole expression inside the attribute string is possible, but the null handling would be hard to read there, so a private property and a small quoting helper carry it.

The text has to separate null from an empty string, because the first probably means never assigned and the second means assigned but blank. Take an instance with EmployeeId 12, EmployeeCode "E07", an empty EmployeeName, CompanyId 3 and nothing else set. Today it shows as its type name. With the change it reads EmployeeId=12, EmployeeCode="E07", EmployeeName="", Company=3/null, Department=0/null, Category=0/null. The company id without its name stands out at once. A brand-new instance gives 0 for every id and null for every text.

An id of 0 stays ambiguous, since an int cannot say whether it was set; I print the number and claim nothing more. The new members sit above the comment that says every property below only reads or writes its backing field, so that comment remains true. A test could read the private property by reflection and pin the two cases above, null against empty above all, and check that the name used in the attribute matches the property, because the compiler does not verify that string.

@@ -7,9 +7,11 @@
  * be kept outside this class.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace ralroNor.ClassObj
 {
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class EmployeeAllDetails
     {
         /// <summary>
@@ -86,6 +88,28 @@
         private string _DepartmentSName;
 
         /// <summary>
+        /// One-line text for the debugger only. Strings are quoted so that null and empty differ,
+        /// and each id stands next to its text so that a pair out of step can be seen.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return "EmployeeId=" + _EmployeeId + ", EmployeeCode=" + QuoteOrNull(_EmployeeCode)
+                    + ", EmployeeName=" + QuoteOrNull(_EmployeeName)
+                    + ", Company=" + _CompanyId + "/" + QuoteOrNull(_CompanySName)
+                    + ", Department=" + _DepartmentId + "/" + QuoteOrNull(_DepartmentSName)
+                    + ", Category=" + _CategoryId + "/" + QuoteOrNull(_CategorySName);
+            }
+        }
+
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
         /// Every property below only reads or writes its backing field, so setting a value and
         /// reading it back always returns the same reference or number.
         /// </summary>
